Receipt text often arrives from shop systems with typographic characters: guillemets and curly quotes around product names, en and em dashes, thin or narrow no-break spaces, the ruble sign, bullets, and the Ukrainian or Belarusian letters that look like Latin ones. None of these are in the printer's code page, so each one prints as '?'. Integrators want an opt-in way to print a sensible single-character look-alike instead. They also want to add their own substitutions.

The default must stay as it is, so existing receipts print byte for byte the same. Decoding printer responses must not change. Each character must still produce exactly one byte.

Today the encoding side of GarraVio is a fixed table lookup. GetAsciiValue passes codes below 128 through unchanged. For anything else it searches codePageList linearly for a matching UnicodeValue, and if nothing matches it returns 0x3F. Every public encoder ends up there: GetBytesFromString, the three length-prefixed variants, and GetByteFromChar. So any character outside the table quietly becomes a question mark on paper.

That is correct for truly foreign characters. It is a poor result for the many characters that have an obvious stand-in the printer can print. Text pasted from word processors and shop back-ends routinely contains « », “ ”, ‘ ’, the dashes from U+2010 to U+2015, the minus sign, and the spaces from U+2000 to U+200A plus U+202F and U+205F. It also contains ₽, the bullet U+2022 and the letters І і Ѕ ѕ Ј ј. The table already maps the no-break space 0xA0, the bullet operator 0x2219 and the whole Russian alphabet, so several of these have a better target than plain ASCII.

Take "«Молоко»" as an example. Currently it encodes to 3F 8C AE AB AE AA AE 3F. The guillemets are unmapped and fall to 0x3F, while М, о, л, к resolve through the table to 0x8C, 0xAE, 0xAB, 0xAA. With approximation switched on it should become 22 8C AE AB AE AA AE 22. Likewise "10–20 ₽" gives 31 30 3F 32 30 20 3F now. With approximation on it gives 31 30 2D 32 30 20 90, because the en dash becomes '-' and the ruble sign is approximated by the Cyrillic capital ER (0x420), which the table maps to 0x90.

The central constraint is one byte per character. GetBytesFromLengthPrefixedString writes its two-byte prefix from text.Length, before encoding. Its own comment says this equals the byte count only because each char becomes exactly one byte. Transliterations such as the ellipsis to "..." would break that prefix and corrupt the frame sent to the printer. So every substitute has to be a single character, and the ellipsis and anything else that needs several characters stays out. For "«Молоко»" the prefix stays 8 either way. That is also why the public registration call takes a char pair rather than a string.

I keep the substitutions as a separate Dictionary<int, int> from unmapped Unicode code to substitute Unicode code, rather than adding more CodePageItem rows. The existing table must stay one-to-one in both directions, because GetUnicodeValue uses the same list to decode printer responses by first match. Adding, for instance, 0x2013 → 0x2D there would not even be reached for decoding, since bytes below 128 pass through. But rows like 0x202F → 0xFF would collide with the real 0xA0 entry and make the table's invariant a lie. Keeping approximation one-way in its own structure leaves GetUnicodeValue and GetUnicodeStringFromBytes completely untouched. A round trip therefore gives '"' back for '«', which is the honest, lossy result.

Mapping to a Unicode substitute instead of directly to a byte is deliberate. It lets the bullet go to 0x2219, the narrow and figure spaces go to 0xA0, and the ruble sign go to 0x420, all resolved through the existing table. The approximation never has to know ibm866 byte values. To keep this simple and loop-free, the substitute is resolved only through the direct mapping: below 128 or in codePageList, never through another approximation. I pull that direct lookup out of GetAsciiValue into a private TryGetMappedAsciiValue. GetAsciiValue then tries the direct mapping, then, if the option is on, the substitute's direct mapping, and finally 0x3F. There is no recursion. A substitute that fails to resolve simply falls back to '?' rather than throwing.

The option is a public static bool, ApproximateUnmappedChars, defaulting to false. A static switch matches the class, which is already a static façade initialised once via InitializeGarraVio from the protocol core. The default has to be off. Fiscal receipts are compared and archived, and nobody has asked for the bytes of existing installations to change. With the flag off, GetAsciiValue takes exactly the same path as today: pass-through below 128, table hit, otherwise 0x3F.

The built-in substitutions live in a static readonly field initialiser, not inside InitializeGarraVio. InitializeGarraVio rebuilds codePageList from scratch and is probably called each time the protocol layer starts. If the dictionary were rebuilt there, an integrator's custom entries would silently disappear the next time an instance is created. The table itself holds only constants, so nothing depends on initialisation order. I must make sure no key appears twice, since a duplicate in a collection initialiser throws at type initialisation and would take the whole class down. I also check that no key is already in codePageList: 0xAB, 0xBB, 0xAD, 0xB4 and 0xD7 are absent there, as are 0x405, 0x406, 0x408, 0x455, 0x456 and 0x458.

SetCharacterApproximation lets callers add or replace entries. It refuses to run before the table exists, throwing InvalidOperationException, because it cannot validate otherwise. It rejects an unmapped char that in fact has a direct code, since such an entry would never be consulted and signals a mistake. It rejects a substitute without a direct code, because that entry would always end in '?'. It uses the dictionary indexer, so a custom entry overrides a built-in one, for example mapping '₽' to 'P' instead. The dictionary is not synchronised, so the doc comment tells callers to register at startup, before conversions run on other threads. Adding locking around every lookup on the hot encoding path is not worth it for a configuration call.

GetByteFromChar keeps its behaviour on error. If the table is uninitialised, TryGetMappedAsciiValue dereferences the null codePageList just as the old loop did. The catch logs it and falls back to '?', which passes through below 128 without touching the table.

Several comments become incomplete and need mending. The class summary should mention the optional one-way approximation. The GetByteFromChar and GetAsciiValue return docs should say '?' is returned only when neither the table nor an enabled approximation yields a code. The comment on 0x3F as "the substitute for any character missing from the table" needs the same qualification. The length-prefix comment in GetBytesFromLengthPrefixedString stays true precisely because substitutes are single characters, so I leave it.

Negative or out-of-range inputs are not a concern on the encoding side. Convert.ToInt32 of a char is always between 0 and 0xFFFF, and the below-128 branch still uses Convert.ToByte as before. Surrogate halves are not in the table or the approximations, so emoji still print as two '?' bytes, which keeps the length prefix correct.

Tests should pin the following. With the flag off, '«', '–' and '₽' each encode to 0x3F, exactly as now. With it on they encode to 0x22, 0x2D and 0x90. U+202F gives 0xFF and U+2022 gives 0xF9. GetBytesFromLengthPrefixedString("«Молоко»") keeps the prefix of 8 and eight data bytes in both modes. GetUnicodeStringFromBytes output is identical in both modes. SetCharacterApproximation('A', 'B') and SetCharacterApproximation('€', '₽') throw ArgumentException. SetCharacterApproximation('€', 'E') followed by encoding '€' with the flag on gives 0x45. Finally, the flag must be reset after each test, since it is static state.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Garravio which encapsulates ones-to-one conversion tables Unicode (windows-1251) <-> Ascii (ibm866, DOS866) code pages 
     /// for converting Unicode to Ascii and back.
+    /// Optionally (see <see cref="ApproximateUnmappedChars"/>) chars missing from the table can be encoded
+    /// as a single-character look-alike instead of question char (?). This approximation is one-way:
+    /// decoding printer data is never affected by it.
     /// </summary>
     public static class GarraVio
     {
@@ -18,6 +21,75 @@
         /// char -> ascii  and  ascii -> char.
         /// </summary>
         private static CodePageItem[] codePageList;
+
+        /// <summary>
+        /// Single-character substitutes (unicode -> unicode) for chars that have no entry in the conversion table.
+        /// Every substitute must itself be mapped directly (below 128 or present in the conversion table),
+        /// and a substitute is always one char, so one input char still gives exactly one output byte.
+        /// </summary>
+        private static readonly Dictionary<int, int> approximationTable = new Dictionary<int, int>
+        {
+            // Quotation marks, apostrophes and primes
+            { 0xAB, '"' },      // left-pointing double angle quotation mark
+            { 0xBB, '"' },      // right-pointing double angle quotation mark
+            { 0x2018, '\'' },   // left single quotation mark
+            { 0x2019, '\'' },   // right single quotation mark
+            { 0x201A, ',' },    // single low-9 quotation mark
+            { 0x201B, '\'' },   // single high-reversed-9 quotation mark
+            { 0x201C, '"' },    // left double quotation mark
+            { 0x201D, '"' },    // right double quotation mark
+            { 0x201E, '"' },    // double low-9 quotation mark
+            { 0x201F, '"' },    // double high-reversed-9 quotation mark
+            { 0x2039, '<' },    // single left-pointing angle quotation mark
+            { 0x203A, '>' },    // single right-pointing angle quotation mark
+            { 0xB4, '\'' },     // acute accent
+            { 0x2BC, '\'' },    // modifier letter apostrophe
+            { 0x2032, '\'' },   // prime
+            { 0x2033, '"' },    // double prime
+            // Hyphens, dashes and minus
+            { 0xAD, '-' },      // soft hyphen
+            { 0x2010, '-' },    // hyphen
+            { 0x2011, '-' },    // non-breaking hyphen
+            { 0x2012, '-' },    // figure dash
+            { 0x2013, '-' },    // en dash
+            { 0x2014, '-' },    // em dash
+            { 0x2015, '-' },    // horizontal bar
+            { 0x2212, '-' },    // minus sign
+            // Spaces
+            { 0x2000, ' ' },    // en quad
+            { 0x2001, ' ' },    // em quad
+            { 0x2002, ' ' },    // en space
+            { 0x2003, ' ' },    // em space
+            { 0x2004, ' ' },    // three-per-em space
+            { 0x2005, ' ' },    // four-per-em space
+            { 0x2006, ' ' },    // six-per-em space
+            { 0x2007, 0xA0 },   // figure space -> no-break space
+            { 0x2008, ' ' },    // punctuation space
+            { 0x2009, ' ' },    // thin space
+            { 0x200A, ' ' },    // hair space
+            { 0x202F, 0xA0 },   // narrow no-break space -> no-break space
+            { 0x205F, ' ' },    // medium mathematical space
+            // Other signs
+            { 0xD7, 'x' },      // multiplication sign
+            { 0x2044, '/' },    // fraction slash
+            { 0x2215, '/' },    // division slash
+            { 0x2022, 0x2219 }, // bullet -> bullet operator
+            { 0x20BD, 0x420 },  // ruble sign -> cyrillic capital letter er
+            // Cyrillic letters of neighbouring alphabets that look like latin ones
+            { 0x405, 'S' },
+            { 0x406, 'I' },
+            { 0x408, 'J' },
+            { 0x455, 's' },
+            { 0x456, 'i' },
+            { 0x458, 'j' }
+        };
+
+        /// <summary>
+        /// Gets or sets a value indicating whether chars missing from the conversion table are encoded
+        /// as a single-character look-alike (when one is known) instead of question char (?).
+        /// Disabled by default.
+        /// </summary>
+        public static bool ApproximateUnmappedChars { get; set; }
 
         /// <summary>
         /// Initializes the garravio and conversion tables.
@@ -323,7 +395,8 @@
         /// </summary>
         /// <param name="charVal">The char value to convert to code value.</param>
         /// <returns>
-        /// char code in Ascii code page if char was found in the conversion table, otherwise the code of question char (?) will be returned.
+        /// char code in Ascii code page if char was found in the conversion table (or, when <see cref="ApproximateUnmappedChars"/> is enabled,
+        /// the code of its look-alike substitute), otherwise the code of question char (?) will be returned.
         /// </returns>
         public static byte GetByteFromChar(char charVal)
         {
@@ -392,17 +465,78 @@
         }
 
         /// <summary>
+        /// Registers (or replaces) a single-character substitute for a char that has no entry in the conversion table.
+        /// The substitute is used only while <see cref="ApproximateUnmappedChars"/> is enabled.
+        /// Call at startup, before conversions run on other threads.
+        /// </summary>
+        /// <param name="unmappedChar">The char that has no code in the Ascii code page.</param>
+        /// <param name="substituteChar">The char to encode instead; it must itself have a code in the Ascii code page.</param>
+        /// <exception cref="InvalidOperationException">The garravio is not initialized.</exception>
+        /// <exception cref="ArgumentException">The unmapped char already has a code, or the substitute char has none.</exception>
+        public static void SetCharacterApproximation(char unmappedChar, char substituteChar)
+        {
+            if (codePageList == null)
+            {
+                throw new InvalidOperationException("GarraVio is not initialized.");
+            }
+
+            byte asciiVal;
+            if (TryGetMappedAsciiValue(Convert.ToInt32(unmappedChar), out asciiVal))
+            {
+                throw new ArgumentException("The char already has a code in the conversion table.", "unmappedChar");
+            }
+
+            if (!TryGetMappedAsciiValue(Convert.ToInt32(substituteChar), out asciiVal))
+            {
+                throw new ArgumentException("The substitute char has no code in the conversion table.", "substituteChar");
+            }
+
+            approximationTable[Convert.ToInt32(unmappedChar)] = Convert.ToInt32(substituteChar);
+        }
+
+        /// <summary>
         /// Gets the ASCII value to.
         /// </summary>
         /// <param name="unicodeVal">The unicode value.</param>
-        /// <returns>Byte code for Ascii code page (ibm866, DOS866) of the char if char was found in conversion table; otherwise question char (?) will be returned.</returns>
+        /// <returns>Byte code for Ascii code page (ibm866, DOS866) of the char if char was found in conversion table
+        /// (or of its look-alike substitute when <see cref="ApproximateUnmappedChars"/> is enabled); otherwise question char (?) will be returned.</returns>
         private static byte GetAsciiValue(int unicodeVal)
+        {
+            byte asciiVal;
+            if (TryGetMappedAsciiValue(unicodeVal, out asciiVal))
+            {
+                return asciiVal;
+            }
+
+            // The substitute is resolved only through the direct mapping, never through another
+            // approximation, so there is no chain to follow.
+            int substituteVal;
+            if (ApproximateUnmappedChars
+                && approximationTable.TryGetValue(unicodeVal, out substituteVal)
+                && TryGetMappedAsciiValue(substituteVal, out asciiVal))
+            {
+                return asciiVal;
+            }
+
+            // 0x3F is '?', the substitute for any character missing from the table that has no
+            // enabled approximation.
+            return 0x3F;
+        }
+
+        /// <summary>
+        /// Tries to get the byte code of the char directly from the conversion table.
+        /// </summary>
+        /// <param name="unicodeVal">The unicode value.</param>
+        /// <param name="asciiVal">Byte code for Ascii code page (ibm866, DOS866) if found; otherwise 0.</param>
+        /// <returns>true if the char is below 128 or was found in the conversion table; otherwise false.</returns>
+        private static bool TryGetMappedAsciiValue(int unicodeVal, out byte asciiVal)
         {
             // Codes below 128 pass through unchanged, so 7-bit ASCII is identical in both code
             // pages.
             if (unicodeVal < 128)
             {
-                return Convert.ToByte(unicodeVal);
+                asciiVal = Convert.ToByte(unicodeVal);
+                return true;
             }
 
             for (int i = 0; i < codePageList.Length; i++)
@@ -410,12 +544,13 @@
                 CodePageItem currCodePageItem = codePageList[i];
                 if (currCodePageItem.UnicodeValue == unicodeVal)
                 {
-                    return currCodePageItem.AsciiValue;
-                }
-            }
-
-            // 0x3F is '?', the substitute for any character missing from the table.
-            return 0x3F;
+                    asciiVal = currCodePageItem.AsciiValue;
+                    return true;
+                }
+            }
+
+            asciiVal = 0;
+            return false;
         }
 
         /// <summary>
